Confirming an ability upgrade charges whatever price was computed when the upgrade panel was last refreshed, and never re-checks it. If funds or 玉币 are spent elsewhere while the panel is open, or the level has already reached 100, a confirm click still raises the level and can push the balances below zero. A confirm should only go through when the upgrade is affordable and allowed at that moment.

Today `OnButton升级确认` trusts two private fields, `升级所需资金` and `升级所需玉币`, which were filled by the last call to `升级资金检测`. That call runs on toggle selection, on opening the funds panel and after each confirm. The confirm button is only made visible when both balances cover the price and the level is below 100. Visibility is the only gate, though, and it reflects the state at the moment of that last check. The confirm handler increments `级别`, subtracts both prices from `list基础信息[0]` and refreshes the texts without asking again whether any of this is still allowed.

The gap is a stale check. The balances live on the shared `GameManager`, so other panels can probably spend from them while `go资金升级` stays open with the button still showing. Take a player with 5000 funds and the selected ability at level 20. The price is 20 × 100 = 2000 and the button shows. If 4000 is then spent elsewhere, funds are 1000. One confirm raises the level to 21 and leaves funds at -1000. The same applies to 玉币 at level 60 and above, where the price is 1 玉币. It also applies to the level cap if the level reaches 100 by some other route while the button is visible.

I want the confirm handler to reprice first by calling `升级资金检测()`, so the fields match the current level, and then to evaluate the same condition that controls the button. To keep that condition in one place, I will move it into a small private bool method. `升级资金检测` will use it for `SetActive`, and the confirm handler will use it as a guard. Copying the three-part condition into the handler would be simpler, but the two copies could drift apart, and the button would then show for upgrades the handler rejects, or the other way round. When the guard fails, the handler returns without touching any list or text. The repricing call has already hidden the button and updated the price labels, so the player sees why. There is no separate message, since the panel has no text for one.

In the example above, the new handler reprices to 2000, sees 1000 < 2000 and returns. The level stays 20, funds stay 1000, and the button disappears. In the normal case, with 5000 funds at level 20, the result is unchanged: the level becomes 21 and funds become 3000. The trailing `升级资金检测()` then prices level 21 at 2100 and shows the button again. The summary comment on the confirm handler says it charges the price from the last check, which will no longer be true, so I will reword it.

A test should set the balances below the displayed price after selecting an ability and assert that confirming leaves `级别`, `总资金` and `玉币` untouched. It should also cover a level of 100 and a level of 59 against 60, where the 玉币 requirement starts. Because the condition uses `< 100` and `>=`, I keep those exact comparisons in the extracted method.

@@ -105,10 +105,15 @@
         GameManager.instance.audio按键音.Play();
     }
     /// <summary>
-    /// Charges the price from the last 升级资金检测, then reprices for the new level and balance.
+    /// Reprices for the current level and balance first and does nothing if the upgrade is no
+    /// longer affordable or the level is already at the top, since balances may have changed
+    /// while the panel was open. Otherwise charges that price, then reprices for the new level.
     /// </summary>
     private void OnButton升级确认()
     {
+        升级资金检测();
+        if (!能否升级()) return;
+
         GameManager.instance.list个人[当前索引].级别 ++;
         GameManager.instance.list基础信息[0].总资金 -= 升级所需资金;
         GameManager.instance.list基础信息[0].玉币 -= 升级所需玉币;
@@ -135,14 +140,19 @@
         }
 
        
-        if (GameManager.instance.list基础信息[0].总资金 >= 升级所需资金 &&
-            GameManager.instance.list基础信息[0].玉币>= 升级所需玉币 && 
-            GameManager.instance.list个人[当前索引].级别 < 100) 
-            button升级确认.gameObject.SetActive(true);
-
-        else button升级确认.gameObject.SetActive(false);
+        button升级确认.gameObject.SetActive(能否升级());
        
         text所需资金.text = "所需资金:" + 升级所需资金;
         text所需玉币.text = "所需玉币:" + 升级所需玉币;
     }
+    /// <summary>
+    /// True when both balances cover the price from the last 升级资金检测 and the level is
+    /// still under 100.
+    /// </summary>
+    private bool 能否升级()
+    {
+        return GameManager.instance.list基础信息[0].总资金 >= 升级所需资金 &&
+            GameManager.instance.list基础信息[0].玉币 >= 升级所需玉币 &&
+            GameManager.instance.list个人[当前索引].级别 < 100;
+    }
 }
